The Height, FontFamily, FontWeight, FontStyle and FontDecorations of PMRichBoxEdit do not take full effect when a binding, style or markup sets them. Height and family are stored without reaching the editor, weight and style never reach it, and IsBold, IsItalic and IsUnderline do not follow. Hosts that bind these settings see an unchanged control.

Make all of them work however they are set, including a Height equal to its default when the control loads. A collection containing an underline should count as underlined. A height smaller than the edit bar should give a zero-height editor instead of failing.

The control registers its own dependency properties for height and font settings, but the registrations for Height, FontFamily, FontWeight, FontStyle and FontDecorations carry only a default value. WPF bindings, styles and markup call SetValue directly and never enter the CLR setter. Whatever a setter does beyond SetValue is therefore lost for the hosts this control is meant for, the ones that bind.

The setters show what is lost. Height's setter assigns base.Height and sizes PmRichEdit to what EditBar leaves; FontFamily's setter pushes the family to PmRichEdit; FontDecorations' setter derives IsUnderline. FontWeight and FontStyle are worse off: their comment says outright that nothing applies them to the editor or to IsItalic/IsBold, so even code that assigns them gets no visible result.

Take a style that sets Height to 200 with EditBar.Height at 30. At present the value 200 is stored in the control's own HeightProperty, while the inherited layout height and PmRichEdit.Height stay where they were. With a change callback the same style gives a layout height of 200 and an editor height of 170, which is what code assigning Height = 200 gets today.

The file already has a pattern for this. FontSizeProperty has a callback, FontSizePropertyChanged, that writes to the editor, and its setter writes too. I follow it and give the five properties callbacks of their own. The alternative is to wire the editor to these properties with element bindings in the markup, but Height needs a subtraction and the flags need a rule, so that would bring in converters and split the logic between two files.

Height has a trap. Its default is 100.0, and a property changed callback is raised only when the effective value changes. Markup saying Height="100" would store 100 over a default of 100 and raise nothing, so the most ordinary value would be the one that silently fails. Moving the default to NaN would cure that, but it would change what the getter returns for every host that never sets a height, so I keep 100.0.

Instead I look at the value's source when the control loads. If no height has been applied yet and DependencyPropertyHelper says the value does not come from the default, I apply it then. An instance that never sets Height keeps the size its layout gives it, because its source is still Default. A private flag, heightApplied, keeps the load step from overriding a height that a setter or callback has already applied. What remains is someone calling SetValue with exactly 100 for the first time after loading; the CLR setter covers that case for code, and I accept it for raw SetValue.

Resizing has to live in an instance method, because the callback is static and cannot reach base.Height. The setter calls that method and then SetValue, in the same order as now, so a height that FrameworkElement refuses, such as a negative one, is still refused before anything is stored. When the value differs, the callback applies the same numbers a second time, which is harmless. There is no recursion, since base.Height belongs to a different dependency property.

One arithmetic case matters more once bindings reach this code. A Height of 20 with an edit bar of 30 gives PmRichEdit a height of -10, and WPF rejects a negative Height with an exception. That is bad enough from a setter and worse while a binding is updating. I take the larger of zero and the difference, so 20 gives an editor height of 0. Math.Max returns NaN when either argument is NaN, so an automatic height still passes through as automatic.

For FontFamily the callback forwards any non-null family. A binding whose source is missing can deliver null, and in that case I leave the editor's family alone, as the size callback does with a null item. The setter's code stays as it is; only its comment changes, since it claims that a bound family never reaches PmRichEdit.

FontWeight and FontStyle go to PmRichEdit in their callbacks, and the flags follow. I treat a weight of at least FontWeights.Bold as bold, so SemiBold leaves IsBold false while Bold and Black set it. For style, anything other than FontStyles.Normal counts as italic, which includes Oblique. The editor already accepts FontSize, FontFamily and Height, so it is almost certainly a WPF control that has FontWeight and FontStyle too; the build will confirm it.

IsUnderline needs a better test than the present one. The setter compares the collection with TextDecorations.Underline using ==, which for this class is reference identity. Markup that says FontDecorations="Underline" goes through a type converter that builds a fresh collection, so the comparison would be false even with the callback in place. I look for a decoration whose Location is Underline instead. TextDecorations.Underline still gives true, null and a plain strikethrough still give false, and a collection holding both underline and strikethrough goes from false to true.

The flags can themselves be bound by a host, and a plain SetValue from inside the control would throw away a one-way binding on them. Since the callbacks now write the flags for bound hosts too, I use SetCurrentValue, which changes the effective value and leaves the binding in place. That applies to IsUnderline as well, so assigning FontDecorations no longer drops such a binding.

The FontDecorations setter at present recomputes IsUnderline on every assignment, even when the same collection comes in again. With only a callback, reassigning an unchanged collection after someone altered IsUnderline by hand would leave the flag stale. So the setter keeps refreshing it itself, through the same helper the callback uses. Setting a flag directly still only stores it, and it does not push back into the weight, style or decorations.

Tests should go through SetValue and bindings, not only the setters. They should pin down 200 with a 30 high bar giving 170, a markup height of 100 being applied on load, an instance without Height staying unsized, and 20 giving 0 without an exception. On the font side, Bold, SemiBold, Oblique, a null family and a freshly built collection containing an underline are the cases worth fixing, plus a one-way binding on IsBold surviving a weight change.

@@ -2,10 +2,11 @@
  * A WPF user control that pairs a rich-text editor (PmRichEdit) with an edit bar of bold, italic
  * and underline buttons, and exposes their settings as dependency properties for binding. Command
  * and command-parameter values reach the buttons only through change callbacks, which copy each
- * new value onto BtnBold, BtnItalic or BtnUnderLine. Font size reaches the editor through both its
- * CLR setter and its change callback. Font family and height reach the editor only through their
- * CLR setters. Text, weight, style and the Is* flags are stored here, but this class does not
- * forward them to the editor.
+ * new value onto BtnBold, BtnItalic or BtnUnderLine. Font size, family, weight, style and height
+ * reach the editor through change callbacks, so a binding, a style or markup has the same effect
+ * as code. The size, family and height setters also write to the editor themselves. IsBold,
+ * IsItalic and IsUnderline follow weight, style and decorations. Text is stored here, but this
+ * class does not forward it to the editor.
  */
 using VeldeVo.ZL.Entity.Models;
 using System;
@@ -30,26 +31,30 @@
     {
         /// <summary>
         /// Registers a Height property owned by this control, separate from the inherited
-        /// FrameworkElement.Height, and it has no change callback. Values set by a binding or a
-        /// style are stored but do not resize the editor. Only the CLR setter below does that.
-        /// </summary>
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(Double), typeof(PMRichBoxEdit), new PropertyMetadata(100.0));
+        /// FrameworkElement.Height. The callback resizes the control and the editor. A value equal
+        /// to the default raises no callback, so ControlLoaded picks that case up.
+        /// </summary>
+        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(Double), typeof(PMRichBoxEdit), new PropertyMetadata(100.0, new PropertyChangedCallback(HeightPropertyChanged)));
 
         /// <summary>
         /// Stored only: nothing in this class copies Text into or out of PmRichEdit.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(PMRichBoxEdit), new PropertyMetadata(null));
 
-        public static readonly DependencyProperty FontWeightProperty = DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(PMRichBoxEdit), new PropertyMetadata(new FontWeight()));
-
-        public static readonly DependencyProperty FontStyleProperty = DependencyProperty.Register("FontStyle", typeof(FontStyle), typeof(PMRichBoxEdit), new PropertyMetadata(new FontStyle()));
-
-        /// <summary>
-        /// The default is null, so IsUnderline stays false until the FontDecorations setter runs.
-        /// </summary>
-        public static readonly DependencyProperty FontDecorationsProperty = DependencyProperty.Register("FontDecorations", typeof(TextDecorationCollection), typeof(PMRichBoxEdit), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(PMRichBoxEdit), new PropertyMetadata(null));
+        /// <summary>
+        /// Weight and style reach the editor, and IsBold and IsItalic, through their callbacks.
+        /// </summary>
+        public static readonly DependencyProperty FontWeightProperty = DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(PMRichBoxEdit), new PropertyMetadata(new FontWeight(), new PropertyChangedCallback(FontWeightPropertyChanged)));
+
+        public static readonly DependencyProperty FontStyleProperty = DependencyProperty.Register("FontStyle", typeof(FontStyle), typeof(PMRichBoxEdit), new PropertyMetadata(new FontStyle(), new PropertyChangedCallback(FontStylePropertyChanged)));
+
+        /// <summary>
+        /// The default is null, which counts as not underlined. The callback derives IsUnderline
+        /// from every new collection.
+        /// </summary>
+        public static readonly DependencyProperty FontDecorationsProperty = DependencyProperty.Register("FontDecorations", typeof(TextDecorationCollection), typeof(PMRichBoxEdit), new PropertyMetadata(null, new PropertyChangedCallback(FontDecorationsPropertyChanged)));
+
+        public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(PMRichBoxEdit), new PropertyMetadata(null, new PropertyChangedCallback(FontFamilyPropertyChanged)));
 
         /// <summary>
         /// Holds a FontSizesModal item, not a double. FontSizePropertyChanged turns its Value into
@@ -78,8 +83,8 @@
         public static readonly DependencyProperty UnderlineCommandParameterProperty = DependencyProperty.Register("UnderlineCommandParameter", typeof(object), typeof(PMRichBoxEdit), new PropertyMetadata(null, new PropertyChangedCallback(UnderlineCommandParameterPropertyChanged)));
 
         /// <summary>
-        /// The three Is* flags have no callbacks. Only IsUnderline is ever written by this class,
-        /// from the FontDecorations setter.
+        /// The three Is* flags have no callbacks. This class writes them when FontWeight, FontStyle
+        /// or FontDecorations changes. Setting a flag directly does not alter those properties.
         /// </summary>
         public static readonly DependencyProperty IsBoldProperty = DependencyProperty.Register("IsBold", typeof(bool), typeof(PMRichBoxEdit), new PropertyMetadata(false));
 
@@ -97,6 +102,7 @@
             // FontSizeItemSource is a plain field without change notification, so it is filled
             // here before any binding reads it.
             this.FontSizeItemSource = FontSizesModalFactory.DefaultList;
+            this.Loaded += new RoutedEventHandler(ControlLoaded);
         }
 
         #region Event
@@ -143,6 +149,42 @@
         {
             var richBoxEdit = d as PMRichBoxEdit;
             richBoxEdit.BtnUnderLine.CommandParameter = e.NewValue;
+        }
+
+        static void HeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var richBoxEdit = d as PMRichBoxEdit;
+            richBoxEdit.ApplyHeight((double)e.NewValue);
+        }
+
+        // True once ApplyHeight has run, so loading never overrides a height already applied.
+        bool heightApplied;
+
+        /// <summary>
+        /// Applies a Height that was set to exactly the default value, for which WPF raises no
+        /// change callback. An instance that never sets Height keeps the size its layout gives it.
+        /// </summary>
+        void ControlLoaded(object sender, RoutedEventArgs e)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(this, PMRichBoxEdit.HeightProperty);
+            if (!this.heightApplied && source.BaseValueSource != BaseValueSource.Default)
+            {
+                this.ApplyHeight(this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Sets the control's own layout height through the base member and gives the editor
+        /// whatever the edit bar leaves. Example: height 100 with EditBar.Height 30 makes
+        /// PmRichEdit 70 high.
+        /// </summary>
+        void ApplyHeight(double height)
+        {
+            base.Height = height;
+            // A height smaller than the edit bar leaves no room for the editor. NaN (automatic
+            // height) passes through Math.Max unchanged.
+            this.PmRichEdit.Height = Math.Max(0.0, height - this.EditBar.Height);
+            this.heightApplied = true;
         }
 
         /// <summary>
@@ -161,6 +203,70 @@
                 // Example: an item whose Value is 12 sets PmRichEdit.FontSize to 12.0.
                 richBoxEdit.PmRichEdit.FontSize = (double)size.Value;
             }
+        }
+
+        /// <summary>
+        /// Forwards the family to the editor. A null family leaves the editor's current one
+        /// unchanged, as a null FontSizesModal does for the size.
+        /// </summary>
+        static void FontFamilyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var richBoxEdit = d as PMRichBoxEdit;
+            var family = e.NewValue as FontFamily;
+            if (richBoxEdit != null && family != null)
+            {
+                richBoxEdit.PmRichEdit.FontFamily = family;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the weight to the editor. IsBold is true from FontWeights.Bold upwards, so
+        /// SemiBold does not count as bold.
+        /// </summary>
+        static void FontWeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var richBoxEdit = d as PMRichBoxEdit;
+            var weight = (FontWeight)e.NewValue;
+            richBoxEdit.PmRichEdit.FontWeight = weight;
+            // SetCurrentValue, unlike SetValue, keeps a binding that a host placed on the flag.
+            richBoxEdit.SetCurrentValue(PMRichBoxEdit.IsBoldProperty, weight >= FontWeights.Bold);
+        }
+
+        /// <summary>
+        /// Forwards the style to the editor. Both Italic and Oblique count as italic.
+        /// </summary>
+        static void FontStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var richBoxEdit = d as PMRichBoxEdit;
+            var style = (FontStyle)e.NewValue;
+            richBoxEdit.PmRichEdit.FontStyle = style;
+            richBoxEdit.SetCurrentValue(PMRichBoxEdit.IsItalicProperty, style != FontStyles.Normal);
+        }
+
+        static void FontDecorationsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var richBoxEdit = d as PMRichBoxEdit;
+            richBoxEdit.UpdateUnderlineFlag((TextDecorationCollection)e.NewValue);
+        }
+
+        /// <summary>
+        /// Sets IsUnderline when any decoration in the collection is an underline. The collection
+        /// need not be TextDecorations.Underline itself, because markup creates a new one.
+        /// </summary>
+        void UpdateUnderlineFlag(TextDecorationCollection decorations)
+        {
+            bool underlined = false;
+            if (decorations != null)
+            {
+                foreach (TextDecoration decoration in decorations)
+                {
+                    if (decoration.Location == TextDecorationLocation.Underline)
+                    {
+                        underlined = true;
+                    }
+                }
+            }
+            this.SetCurrentValue(PMRichBoxEdit.IsUnderlineProperty, underlined);
         }
 
         #endregion
@@ -297,8 +403,8 @@
             }
             set
             {
-                // Pushes the family to the editor only on this CLR path. FontFamilyProperty has no
-                // callback, so a bound FontFamily is stored without reaching PmRichEdit.
+                // Written here as well as in FontFamilyPropertyChanged, so assigning the stored
+                // family again still reaches PmRichEdit.
                 this.PmRichEdit.FontFamily = (FontFamily)value;
                 this.SetValue(PMRichBoxEdit.FontFamilyProperty, value);
             }
@@ -314,15 +420,14 @@
             set
             {
                 this.SetValue(PMRichBoxEdit.FontDecorationsProperty, value);
-                // IsUnderline becomes true only when the assigned collection compares equal with
-                // == to TextDecorations.Underline. Any other collection, including null, sets it
-                // to false.
-                this.IsUnderline = ((TextDecorationCollection)value == TextDecorations.Underline);
-            }
-        }
-        /// <summary>
-        /// Like FontWeight below, this only stores the value, and nothing here applies it to the
-        /// editor or to IsItalic/IsBold.
+                // The change callback runs only when the collection differs from the stored one,
+                // so the flag is refreshed here for every assignment.
+                this.UpdateUnderlineFlag(value);
+            }
+        }
+        /// <summary>
+        /// Like FontWeight below, the setter only stores the value. The change callback applies it
+        /// to the editor and to IsItalic/IsBold.
         /// </summary>
         public FontStyle FontStyle
         {
@@ -371,13 +476,10 @@
             }
             set
             {
-                // Sets the control's own layout height through the base member, while this
-                // property's value is kept in the separate HeightProperty.
-                base.Height = value;
-                // The editor takes whatever the edit bar leaves. Example: Height 100 with
-                // EditBar.Height 30 makes PmRichEdit 70 high. EditBar.Height must already be a
-                // number for this subtraction to give a usable size.
-                this.PmRichEdit.Height = value - this.EditBar.Height;
+                // Applied here as well as in HeightPropertyChanged, because assigning the stored
+                // or default value raises no callback. A height that WPF rejects throws here,
+                // before it is stored.
+                this.ApplyHeight(value);
                 this.SetValue(PMRichBoxEdit.HeightProperty, value);
             }
         }
